The importing stage hands later stages the import lease and the reference of the created machine, but nothing says how old that lease is. A lease is only good for a limited time, so a later stage that finds it stale has no basis for saying so. Let whoever sets up the stage optionally give one more property id, under which the UTC time of the import request is kept once the import succeeds. Stages set up with the present three arguments must behave as they do now, and a failed import must still leave nothing recorded.

The stage asks the importer to import with the user's parameters, gets an HttpNfcLeaseInfo back, and puts two things into the context: the lease info under one id and leaseInfo.entity under another. Both are facts about what was created. Neither says when it was created, and that moment is lost as soon as WaitChanges goes on. A later stage can read the clock for itself, but it has nothing to compare the reading with, so it cannot tell a lease that is seconds old from one that has been waiting for many minutes.

This stage is the right place to note the time, because it is the one that makes the Import call. Any stage further along could only record when it started itself, which says little about the lease. I keep it to a plain moment and do not work out an expiry here. Whether a lease of a given age is still usable is for the consumer to decide, and it already receives the lease info to go with the time. I use DateTime.UtcNow, since a local time could jump by an hour during a deployment and make the age wrong.

The next question is whether to read the clock before or after Import. After the call, the value would miss however long the import took, so the lease could look younger than it is. Before the call, the age can only be overstated, by at most the length of the call. Suppose the request goes out at 10:00:00, Import returns at 10:00:40 and a later stage looks at 10:03:00. A reading taken before the call gives an age of 180 seconds, and one taken after gives 140. For something that expires, erring on the older side is safer, so I read it first and name the local importRequestedAt so that nobody takes it for the completion time.

The feature has to be optional. WizardActionPerformer creates this stage twice with three arguments, once with "importLease" and "machineToInstall" and once with "importLease" and "importedMachine". Both must compile and get exactly what they get today. I therefore add a second constructor that chains to the three-argument one and then checks and stores the extra id. The check is the same Invariant.IsValidString that the other ids go through, so someone who picks the longer form cannot pass an unusable id and silently get no time. With the shorter form the field stays null, and that null is what turns the recording off.

Failure needs care. The existing comment promises that nothing is recorded if Import throws, because the saving happens after the call. Reading the clock early does not break this as long as the value stays in a local until Import has returned. The comment speaks of both values, which is no longer right with a third one, so its wording has to change too. I also store the time last. The lease and the machine reference are what a roll back depends on, and they should be in the context before anything optional is attempted.

With "importLease" and "machineToInstall", the context receives two properties from this stage now and the same two afterwards, in the same order. With a fourth argument such as "importLeaseTime", which no constructor accepts today, it receives those two and then a DateTime of kind Utc. Giving the time the same id as one of the others would be a caller's mistake. The constructor does not compare the two present ids with each other either, so I leave that alone. SetProperty probably takes any value, but I still have to check that a DateTime is as welcome there as the two objects it gets now.

Tests should pin four things. The three-argument form stores only the lease and the entity. The four-argument form also stores a UTC time that is no earlier than the start of WaitChanges and no later than the moment the importer is called. An importer that throws leaves all three ids unset. An empty fourth id is refused in the same way as an empty machine id.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using EVVIVO.ObleTro.Common.ErrorHandling;
 using EVVIVO.ObleTro.Deployment;
@@ -20,6 +21,12 @@
         private readonly string _machinePropId;
 
         /// <summary>
+        /// Key under which the UTC time of the import request is kept, or null when nobody asked
+        /// for it.
+        /// </summary>
+        private readonly string _leaseTimePropId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportingStage"/> class.
         /// </summary>
         /// <param name="context">The common context of installation process.</param>
@@ -35,6 +42,22 @@
             _machinePropId = machinePropId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportingStage"/> class, which also records
+        /// when the import was requested.
+        /// </summary>
+        /// <param name="context">The common context of installation process.</param>
+        /// <param name="leaseInfoId">Id of property, into which store result of the importing.</param>
+        /// <param name="machinePropId">Id of property, into which store id of the machine which was created during import.</param>
+        /// <param name="leaseTimePropId">Id of property, into which store UTC time of the import request.</param>
+        public ImportingStage(StageCommonContext context, string leaseInfoId, string machinePropId, string leaseTimePropId)
+            : this(context, leaseInfoId, machinePropId)
+        {
+            Invariant.IsValidString(leaseTimePropId, "leaseTimePropId");
+
+            _leaseTimePropId = leaseTimePropId;
+        }
+
         protected override string GetDescription()
         {
             return Resources.ImportingStage;
@@ -48,14 +71,22 @@
             UserInputParams userParams = Context.DeployInfo.DeployParameters[host];
 
             VmImporter importer = Context.DeployInfo.Importer;
+            // Taken before the call, so that the age of the lease is never understated.
+            DateTime importRequestedAt = DateTime.UtcNow;
             HttpNfcLeaseInfo leaseInfo = importer.Import(userParams);
 
             // After the import process machine is imported into vCenter, therefore we require to save
             // information about imported machine to roll it back.
             Context.SetProperty(_leaseInfoId, leaseInfo);
-            // entity is the reference of the imported VM. Both values are saved only after Import
+            // entity is the reference of the imported VM. All values are saved only after Import
             // returns, so nothing is recorded if Import throws.
             Context.SetProperty(_machinePropId, leaseInfo.entity);
+
+            // The optional time goes last, when everything required for roll back is already saved.
+            if (_leaseTimePropId != null)
+            {
+                Context.SetProperty(_leaseTimePropId, importRequestedAt);
+            }
 
             return StageResult.Successful();
         }
